Adding a single linked object to the pivot tables does not leave them as a full rebuild would. New combinations of layer and category, and new attributes, get no '(none)' row, so counts that should include blanks miss them. If a write fails partway, objects stay without their attribute values and are then treated as already present. Overlapping adds can store the same object twice. A rebuild can also leave the live tables empty or mismatched when its last steps fail. Single additions and rebuilds should each take effect completely or not at all, with placeholders always complete and never repeated.

The pivot data lives in a pair of tables that only make sense together: tblPivotE holds the objects and tblPivotED holds their attribute values. There are two ways rows reach the live pair. A rebuild fills the temp pair and copies it across, and CheckForAndAppendToPivotTableAsync adds the rows for one linked_external_id. The change set uploader awaits the append for an external id, so the append matters in everyday use and not only as a repair tool.

The append's first gap is the placeholders. It bulk copies straight into the main tables and stops there, and its own comment says that no '(none)' step follows. The rebuild does run that step, because the placeholders exist so that counts can include blanks, such as organizations without any functions. The same step deletes rows with Layer_id 0, so any such rows in an append's results would also stay in the live table.

Suppose tblPivotE holds rows for (Layer_id, b, c) = (5, 2, 1) plus that combination's placeholder, and object 900 is appended with (5, 2, 7). Today the table gains the row for 900 and nothing else, so a blank count for (5, 2, 7) has no row to land on until the next rebuild. With the new code the same append also inserts (5, 0, 0, 2, 7, '(none)'). A later append of object 901 with the same combination inserts only its own row, because the placeholder is already there.

The second gap is partial writes. The E rows are copied first and the ED rows after, each copy standing on its own. If the second copy throws, object 900 is in tblPivotE with no attribute values. The next call for 900 counts one matching id and returns at once, so that early exit turns a passing failure into a lasting hole.

The third gap is timing. The existence check runs before the filters, and the write comes after them. Two calls for 900 that overlap can both read a count of 0, both run their filters and both copy, leaving two sets of rows. A rebuild that finishes in between has the same effect if its results include 900. The early check is still worth keeping, since it spares the filter work in the common case, but it cannot be the check that decides.

The rebuild has a similar weakness at its very end. It truncates and refills E, then truncates and refills ED, as four separate statements. A failure after the first truncate leaves tblPivotE empty, and a failure in the ED insert leaves new objects beside an empty ED table. Staging in the temp tables protects the live pair from everything before that point but not from the final copy itself.

All of this comes down to the live pair being written without a unit of work, so I put each live write in one SqlTransaction. For the append, the transaction covers a second existence check, both bulk copies and the placeholder step. For the rebuild, it covers the two truncates and the two inserts. If anything throws before the commit, disposing the transaction rolls it back, and the exception goes where it goes now: out of the append to its caller, and into callinfo.SetException for the rebuild.

The repeated check needs a lock to mean anything. I read the count with TABLOCKX on tblPivotE, which holds an exclusive table lock until the transaction ends, so a second append for 900 waits and then sees the committed row and writes nothing. Taking E first in both paths also matters: the rebuild's first statement truncates E, so the two paths lock in the same order and should not deadlock with each other. Without that first lock, two appends could each hold fresh rows and then wait on each other while scanning for placeholders.

The placeholder step cannot simply be pointed at the main tables as it stands. It selects every distinct combination and inserts one row for each, so running it after every append would add another '(none)' row for every combination already present. I rewrite it as one insert per table that takes the distinct combinations and, through EXCEPT, leaves out those that already have a placeholder. On freshly loaded temp tables with E rows (5,2,1), (5,2,1) and (5,2,3) it still gives two placeholders, as now. On a second run it gives none, where the present loop would give two more.

I recognise an existing placeholder by its zero id together with the '(none)' text, not by the zero id alone. The zeroed records that are deleted from E may have left attribute rows with EObj_id 0 in ED, and those must not pass for placeholders. EXCEPT also treats nulls as equal, so a null in one of the columns cannot cause repeats, whereas the present string building would produce a malformed statement for it.

One alternative is to route appends through the temp pair and reuse the final copy. I reject it because the rebuild owns those tables, and an append running at the same time would disturb its staging. Another is to work out the placeholders in memory from the appended rows, but that makes a second version of the rule that could drift from the rebuild's. The cost of what I choose is a scan of both live tables per append while the lock is held. That seems acceptable, and I keep the lock short by flattening the results into DataTables before the transaction opens.

The commands need the transaction attached, so inside it I use SqlCommand directly rather than dbAE.ExNq, which probably does not know about it. The bulk copies already use dbAE.Connection without an external transaction, so the connection must be open and free of a pending one, and starting one there is safe. A plain SqlCommand gives up after 30 seconds by default, and copying a large ED table could take longer, so I set no time limit on these commands. The staging writes to the temp pair run without a transaction because the live pair is not involved yet.

There is an effect that others will notice. Readers of the live tables may now wait while a rebuild's final copy or an append finishes, where today they could read an empty or half-filled table. I think waiting is right for a table that feeds counts. The progress messages and their order stay, and an append whose filters find nothing returns before it takes any lock. An object appended while a rebuild is still filtering can still be overwritten by that rebuild's results, as today, and I leave that alone.

Tests need a real SQL Server database, since locks and rollback are the point. They should append an object with a new combination and expect exactly one placeholder, then append another with the same combination and expect no second one. They should force the ED copy to fail and expect no trace of the object in tblPivotE, followed by a successful retry. Two overlapping appends of one id should leave one set of rows. A rebuild whose ED insert fails should leave both live tables as they were, and a normal rebuild should give the same rows as it does now.

@@ -5,8 +5,9 @@
  * tree's levels and scopes into one FilterDef_ADO per layer through BuildSIMFilters and
  * LoadEntireTreeObject, then runs the filters and flattens their output with BreakRawDataDown. It
  * bulk-copies the result into the temp tables, adds '(none)' placeholder rows, and copies the temp
- * tables over the main ones. CheckForAndAppendToPivotTableAsync runs the same filters for a single
- * external id and appends to the main tables. CreateDefaultPivotTreeAsync creates a tree with one
+ * tables over the main ones in one transaction. CheckForAndAppendToPivotTableAsync runs the same
+ * filters for a single external id and appends the rows, with any '(none)' placeholders they call
+ * for, to the main tables in one transaction. CreateDefaultPivotTreeAsync creates a tree with one
  * deactivated default level.
  */
 using Telbevex.Base;
@@ -30,13 +31,16 @@
     {
         /// <summary>
         /// During a full rebuild the temp pair is filled first and the main pair is replaced only
-        /// at the end, so a failure while filtering or bulk copying leaves the main tables as they
-        /// were.
+        /// at the end, in one transaction, so a failure at any step leaves the main tables as they
+        /// were. Every transaction on the main pair locks tblPivotE before tblPivotED.
         /// </summary>
         private const string tblE_Main = "tblPivotE";
         private const string tblE_Temp = "tblPivotE_Temp";
         private const string tblED_Main = "tblPivotED";
         private const string tblED_Temp = "tblPivotED_Temp";
+
+        // text of the placeholder rows; together with a zero id it tells them apart from results
+        private const string EmptyValue = "(none)";
 
         //*****************************************
         public static PivotTreeLevel GetNewPivotTreeLevel(DataRow dr)
@@ -61,8 +65,8 @@
 
             // exit if linked_external_id already exists in pivot table
             string sql = "select count(id) from tblPivotE where id = " + linked_external_id;
-            // The check is by id in tblPivotE only, so an id that is already present is never
-            // appended a second time.
+            // The check is by id in tblPivotE only. It is an early exit that spares running the
+            // filters; the check that decides is repeated under lock when the rows are written.
             if ((int)dbAE.ExSc(sql) > 0)
                 return;
 
@@ -81,9 +85,10 @@
             
             // now that these data results are returned, add them to the already built pivot table results in tblPivotE and tblPivotED
             PivotEs results = FilterDef_ADO.BreakRawDataDown(filterDefs);
-            // Rows are appended to the main tables without truncating them, and no '(none)'
-            // placeholder step follows. The bulk copy runs on a thread-pool thread and is awaited.
-            await Task.Run(() => Bulk_AddSIMResultsToAE(dbAE, callinfo, results, false, EPivot.tblE_Main, EPivot.tblED_Main) );
+            // Rows are appended to the main tables without truncating them, and missing '(none)'
+            // placeholders are added with them. The write runs on a thread-pool thread and is
+            // awaited.
+            await Task.Run(() => AppendSIMResultsToMain(dbAE, callinfo, results, linked_external_id) );
             return;
 
         }
@@ -171,34 +176,83 @@
                 callinfo.AddTimestamp("Breaking raw data down");
                 PivotEs results = FilterDef_ADO.BreakRawDataDown(filterDefs);
                 callinfo.AddTimestamp("Committing bulk results to AE database");
-                // Passing true truncates both temp tables first, so each rebuild starts from empty
-                // temp tables.
-                Bulk_AddSIMResultsToAE(dbAE, callinfo, results, true, EPivot.tblE_Temp, EPivot.tblED_Temp);
+                // Both temp tables are truncated first, so each rebuild starts from empty temp
+                // tables. No transaction is used here, as the main tables are not touched yet.
+                var tables = BuildPivotDataTables(results);
+                dbAE.ExNq("TRUNCATE TABLE " + EPivot.tblE_Temp + "; TRUNCATE TABLE " + EPivot.tblED_Temp + ";");
+                SqlConnection cn = dbAE.Connection;
+                Bulk_AddSIMResultsToAE(cn, null, callinfo, tables.dtE, tables.dtED, EPivot.tblE_Temp, EPivot.tblED_Temp);
 
                 callinfo.AddTimestamp("Adding in empty records");
                 // Placeholders are added only after the bulk copy, because they are derived from
                 // the distinct values now present in the temp tables.
-                AddSIMResultsToAE_EmptyRecords(dbAE, EPivot.tblE_Temp, EPivot.tblED_Temp);
-
+                AddSIMResultsToAE_EmptyRecords(cn, null, EPivot.tblE_Temp, EPivot.tblED_Temp);
+
+                // The temp pair is complete, so the main pair can now be replaced as a whole.
+                ReplaceMainWithTemp(cn, callinfo);
+
+                callinfo.AddTimestamp("Done");
+            }
+            catch (Exception ex)
+            {
+                // Exceptions stop here and do not reach the caller, who must inspect the returned
+                // callinfo to detect a failure.
+                callinfo.SetException(ex);
+            }
+            return callinfo;
+        }
+
+        //*****************************************
+        // replaces the contents of both main tables with those of the temp tables, or of neither
+        private static void ReplaceMainWithTemp(SqlConnection cn, TrafficRouterCallInfo callinfo)
+        {
+            // Leaving the using block without a commit rolls everything back, truncates included.
+            using (SqlTransaction tran = cn.BeginTransaction())
+            {
                 callinfo.AddTimestamp("Truncate and insert E");
                 // Each main table is emptied and then refilled with select *, so the columns of
                 // each main table and its temp table must match in order.
-                dbAE.ExNq("TRUNCATE TABLE " + EPivot.tblE_Main);
-                dbAE.ExNq("Insert into " + EPivot.tblE_Main + " select * from " + EPivot.tblE_Temp);
+                ExNq_InTran(cn, tran, "TRUNCATE TABLE " + EPivot.tblE_Main);
+                ExNq_InTran(cn, tran, "Insert into " + EPivot.tblE_Main + " select * from " + EPivot.tblE_Temp);
 
                 callinfo.AddTimestamp("Truncate and insert ED");
-                dbAE.ExNq("TRUNCATE TABLE " + EPivot.tblED_Main + ";");
-                dbAE.ExNq("Insert into " + EPivot.tblED_Main + " select * from " + EPivot.tblED_Temp);
-
-                callinfo.AddTimestamp("Done");
-            }
-            catch (Exception ex)
-            {
-                // Exceptions stop here and do not reach the caller, who must inspect the returned
-                // callinfo to detect a failure.
-                callinfo.SetException(ex);
-            }
-            return callinfo;
+                ExNq_InTran(cn, tran, "TRUNCATE TABLE " + EPivot.tblED_Main);
+                ExNq_InTran(cn, tran, "Insert into " + EPivot.tblED_Main + " select * from " + EPivot.tblED_Temp);
+
+                tran.Commit();
+            }
+        }
+
+        //*****************************************
+        // adds the results for one external id to the main tables, with all of their rows or none
+        private static void AppendSIMResultsToMain(DbConn dbAE, TrafficRouterCallInfo callinfo, PivotEs results, int linked_external_id)
+        {
+            // The results are flattened before the transaction starts, so that the lock is held
+            // only while writing.
+            var tables = BuildPivotDataTables(results);
+            if (tables.dtE.Rows.Count == 0) // the filters found nothing, so there is nothing to append
+                return;
+
+            SqlConnection cn = dbAE.Connection;
+            using (SqlTransaction tran = cn.BeginTransaction())
+            {
+                // The id may have been written by another append or a rebuild while the filters
+                // ran. TABLOCKX keeps tblPivotE locked until the transaction ends, so the answer
+                // stays true while the rows are written.
+                string sql = "select count(id) from " + EPivot.tblE_Main + " with (tablockx) where id = " + linked_external_id;
+                using (SqlCommand cmd = new SqlCommand(sql, cn, tran))
+                {
+                    cmd.CommandTimeout = 0; // a rebuild may be holding the table
+                    if ((int)cmd.ExecuteScalar() > 0)
+                        return;
+                }
+
+                Bulk_AddSIMResultsToAE(cn, tran, callinfo, tables.dtE, tables.dtED, EPivot.tblE_Main, EPivot.tblED_Main);
+                // The new rows can bring combinations or attributes that have no placeholder yet.
+                AddSIMResultsToAE_EmptyRecords(cn, tran, EPivot.tblE_Main, EPivot.tblED_Main);
+
+                tran.Commit();
+            }
         }
 
         //*****************************************
@@ -308,15 +362,9 @@
 
 
         //*************************************
-        private static void Bulk_AddSIMResultsToAE(DbConn dbAE, Telbevex.Base.TrafficRouterCallInfo callinfo, PivotEs results, bool dropAllPreviousResults, string tblE, string tblED)
-        {
-            if (dropAllPreviousResults)
-            {
-                // Both tables are emptied before the copy only when the caller asks for it. The
-                // append path passes false.
-                dbAE.ExNq("TRUNCATE TABLE " + tblE + "; TRUNCATE TABLE " + tblED + ";");
-            }
-
+        // flattens the results into one in-memory table per destination; the database is not used
+        private static (DataTable dtE, DataTable dtED) BuildPivotDataTables(PivotEs results)
+        {
             // E
             DataTable dtE = new DataTable();
             // No column mappings are set on the bulk copies, so SqlBulkCopy maps columns by
@@ -369,12 +417,20 @@
 
             }
 
+            return (dtE, dtED);
+        }
+
+        //*************************************
+        // tran may be null, in which case each batch is committed as it is copied
+        private static void Bulk_AddSIMResultsToAE(SqlConnection cn, SqlTransaction tran, Telbevex.Base.TrafficRouterCallInfo callinfo,
+            DataTable dtE, DataTable dtED, string tblE, string tblED)
+        {
             callinfo.AddTimestamp("Bulk inserting E");
             try
             {
-                using (var bulkCopy = new SqlBulkCopy(dbAE.Connection))
-                {
-                    // Rows are committed in batches of 100000, and SqlRowsCopied fires every 10000
+                using (var bulkCopy = new SqlBulkCopy(cn, SqlBulkCopyOptions.Default, tran))
+                {
+                    // Rows are sent in batches of 100000, and SqlRowsCopied fires every 10000
                     // rows. For example, copying 25000 rows logs progress at 10000 and at 20000.
                     bulkCopy.BatchSize = 100000;
                     bulkCopy.NotifyAfter = 10000;
@@ -395,8 +451,9 @@
             try
             {
                 // ED is copied only after E succeeds. If the ED copy fails, the E rows that were
-                // already copied remain in the table.
-                using (var bulkCopy = new SqlBulkCopy(dbAE.Connection))
+                // already copied go away with the caller's transaction; without a transaction they
+                // remain in the table.
+                using (var bulkCopy = new SqlBulkCopy(cn, SqlBulkCopyOptions.Default, tran))
                 {
                     bulkCopy.BatchSize = 100000;
                     bulkCopy.NotifyAfter = 10000;
@@ -415,7 +472,8 @@
         }
 
         //***********************************
-        private static void AddSIMResultsToAE_EmptyRecords(DbConn dbAE, string tblE, string tblED)
+        // can be run again on the same tables: only placeholders that are missing are added
+        private static void AddSIMResultsToAE_EmptyRecords(SqlConnection cn, SqlTransaction tran, string tblE, string tblED)
         {
             // purpose is create placeholder '(none)' values in Pivot tables so that aggregations
             //   include blanks.  i.e. to allow a count of e.x. "Organizations without any Functions"
@@ -425,30 +483,41 @@
 
             // remove the zero'd out records in tblE which were included in SIM's Data items param at init
             string sql = "delete " + tblE + " where Layer_id = 0";
-            dbAE.ExNq(sql);
+            ExNq_InTran(cn, tran, sql);
 
             // add blank records to E
-            sql = "select distinct layer_id, b, c from " + tblE;
-            // One '(none)' row with id 0 and a = 0 is added for each distinct (layer_id, b, c).
-            // For example, E rows (5,2,1), (5,2,1) and (5,2,3) give two placeholder rows.
-            foreach (DataRow dr in dbAE.ExDt(sql).Rows)
-            {
-                sql = "insert into " + tblE + " (Layer_id, id, a, b, c, d) values(" + dr[0].ToString() +
-                    ", 0, 0, " + dr[1].ToString() + ", " + dr[2].ToString() + ", '(none)')";
-                // Each placeholder is a separate insert statement, so the number of round trips
-                // grows with the number of distinct combinations.
-                dbAE.ExNq(sql);
-            }
+            // One '(none)' row with id 0 and a = 0 is added for each distinct (Layer_id, b, c) that
+            // has none yet. For example, E rows (5,2,1), (5,2,1) and (5,2,3) give two placeholder
+            // rows, and a second run adds no more. EXCEPT returns distinct rows and treats nulls
+            // as equal.
+            sql = "insert into " + tblE + " (Layer_id, id, a, b, c, d)" +
+                " select n.Layer_id, 0, 0, n.b, n.c, '" + EmptyValue + "'" +
+                " from (select Layer_id, b, c from " + tblE +
+                " except select Layer_id, b, c from " + tblE +
+                " where id = 0 and d = '" + EmptyValue + "') n";
+            ExNq_InTran(cn, tran, sql);
 
             // add blank records to ED
-            sql = "select distinct attrib_id, attrib_a from " + tblED;
             // One '(none)' row with EObj_id 0 and Attrib_b 0 is added for each distinct
-            // (attrib_id, attrib_a). Attrib_id2 is not set on these rows.
-            foreach (DataRow dr in dbAE.ExDt(sql).Rows)
-            {
-                sql = "insert into " + tblED + " (EObj_id, Attrib_id, Attrib_a, Attrib_b, Attrib_Value) values(0, " + dr[0].ToString() +
-                    ", " + dr[1].ToString() + ", 0, '(none)')";
-                dbAE.ExNq(sql);
+            // (Attrib_id, Attrib_a) that has none yet. Attrib_id2 is not set on these rows. The
+            // text is compared too, as a zero EObj_id alone need not mean a placeholder.
+            sql = "insert into " + tblED + " (EObj_id, Attrib_id, Attrib_a, Attrib_b, Attrib_Value)" +
+                " select 0, n.Attrib_id, n.Attrib_a, 0, '" + EmptyValue + "'" +
+                " from (select Attrib_id, Attrib_a from " + tblED +
+                " except select Attrib_id, Attrib_a from " + tblED +
+                " where EObj_id = 0 and Attrib_Value = '" + EmptyValue + "') n";
+            ExNq_InTran(cn, tran, sql);
+        }
+
+        //***********************************
+        // runs a statement inside tran, or on its own when tran is null
+        private static void ExNq_InTran(SqlConnection cn, SqlTransaction tran, string sql)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, cn, tran))
+            {
+                // No time limit, as copying a whole pivot table can outlast the default 30 seconds.
+                cmd.CommandTimeout = 0;
+                cmd.ExecuteNonQuery();
             }
         }
 
